Dragging the placed item in the layout editor is one-way. Once the drag has started, every frame overwrites the stored position and drawing depth, so a player who picks the item up by mistake or changes their mind has to put it back by eye, and may still end up with a different depth. Let the player abandon a drag by pressing the right mouse button while it is in progress. The item should return to exactly where it was grabbed, with its stored position, depth and level label as they were. A drag that is not abandoned should behave as it does now.

The drag is destructive from its first frame. As the comment at the top of the class says, each drag frame writes the item's local x and y into the manager's arrays and picks a depth from the height band. The press that starts the drag sets `isMouseDrag` and records `screenPosition` and the grab offset, which are enough to follow the cursor but not to go back. Nothing remembers where the item was or which depth it had, so the only way to undo a drag is to aim for the old spot by hand.

What is missing is therefore a snapshot taken at that press and a way to ask for it. I take the snapshot right beside `isMouseDrag = true`, because at that point the item has not moved yet and `target1` is known to be the object about to move. I keep the local position rather than the world position, since local x and y are what the arrays hold, and assigning `localPosition` back gives the same numbers without a round trip through the parent's transform.

Depth needs its own saved value. The tempting shortcut is to restore the position and let the height bands choose the depth again, but the comment on `tempLayerValue` says that a y exactly on a band edge matches no band and the previous depth stays. After a cancelled drag, the previous depth would be the one from wherever the item had been dragged to. So I save `gm.tempmovableLY[20]` at the press and write it back to the three drawing depths, the label and the array. The cast to int keeps the field the same type as `tempLayerValue`. I assume the three drawing depths agree with that stored value when a drag starts, which is probably so but worth checking in the editor.

For the trigger I use a right press, read with `Input.GetMouseButtonDown(1)`. The left button is already taken, because holding it is the drag and releasing it is the drop. A key such as Escape would also work, but other screens probably use it for going back. On touch devices Unity by default reports a second finger as the second mouse button, so there a second touch during a drag will probably cancel it too, which seems a reasonable gesture for the same thing.

The cancel goes after release handling and before the drag move. If the left release and the right press land in the same frame, the release has already ended the drag and the drop stands. Otherwise the cancel clears `isMouseDrag`, so the move is skipped in that frame and in every later one until a new left press, even if the left button stays down. The outline colour and the out-of-bounds close come later in `Update` and see the restored position, so an item grabbed inside the bounds turns green again and the eventual left release does not close the menu.

Take an item grabbed at local (120, -400) with depth 15 stored, dragged to (200, 100). Today a right press there does nothing, and letting go leaves (200, 100) with whatever depth that height gave. With the cancel, the right press puts back (120, -400), the depth is 15 again, and the label reads 15. If the item instead starts on a band edge with 15 stored, it still gets 15 back, where a recomputed depth would have kept the dragged one.

I write x and y back only while slot 20 is flagged, and I toggle `gm.weedpacket` off and on once at the end so that whatever reacts to it sees the restored values. `GameManager` holds this component in a public field, and the new fields are private, so nothing changes for it.

A test should pin four things: a right press mid-drag restores x, y, depth and label; moving the cursor afterwards with the left button still held moves nothing; a right press with no drag in progress changes nothing; and a start on a band edge gets its stored depth back.

@@ -3,7 +3,8 @@
  * ends up and which drawing depth it gets. A press on the item named "movable21", when no other
  * slot is flagged, flags slot 20 on the shared GameManager, opens the edit menu and disables every
  * other clickable collider. A later press starts a drag that keeps the grab point under the
- * cursor. Each drag frame writes the item's local x and y into the manager's arrays and picks a
+ * cursor, and a right press during the drag puts the item back where it was grabbed. Each drag
+ * frame writes the item's local x and y into the manager's arrays and picks a
  * depth from the height band. Every frame while the slot is flagged, the outline is green inside
  * xMin..xMax/yMin..yMax and red outside, and a release outside those bounds calls
  * gm.EditMenuCloseClick.
@@ -44,6 +45,16 @@
     /// band matches and the previous depth stays.
     /// </summary>
     int tempLayerValue;
+    /// <summary>
+    /// Local position of target1 at the press that started the drag; a right press during the drag
+    /// puts the item back here.
+    /// </summary>
+    private Vector3 dragStartLocalPosition;
+    /// <summary>
+    /// Depth stored for slot 20 at that same press. It is saved rather than worked out again from
+    /// y, because a y on a band edge matches no band.
+    /// </summary>
+    private int dragStartLayerValue;
 
     /// <summary>
     /// Bounds are compared against this transform's localPosition with strict &gt; and &lt;, so x
@@ -98,7 +109,8 @@
     }
 
     /// <summary>
-    /// Runs press handling, release handling, the drag move, the outline colour and the
+    /// Runs press handling, release handling, the right-press cancel, the drag move, the outline
+    /// colour and the
     /// out-of-bounds close in that order each frame; release is handled before the move, and the
     /// bounds checks see the position set this frame.
     /// </summary>
@@ -120,6 +132,9 @@
                 if (gm.tempmovableBool[20])
                 {
                     isMouseDrag = true;
+                    // Remembered before anything moves, so a right press can undo this drag.
+                    dragStartLocalPosition = target1.transform.localPosition;
+                    dragStartLayerValue = (int)gm.tempmovableLY[20];
                     // Records the object's screen depth so the cursor can be projected back at the
                     // same distance.
                     screenPosition = gm.mycamera.WorldToScreenPoint(target1.transform.position);
@@ -335,6 +350,29 @@
                 }
                 //end※editmenu無く、バナーボタン非表示の場合
             }
+            //ドラッグ中に右クリックしたとき、掴んだ位置に戻す
+            if (isMouseDrag && target1 != null && Input.GetMouseButtonDown(1))
+            {
+                // Ends the drag, so the block below is skipped and the item stays put until the
+                // next left press.
+                isMouseDrag = false;
+                target1.transform.localPosition = dragStartLocalPosition;
+
+                if (gm.tempmovableBool[20])
+                {
+                    gm.tempmovableX[20] = dragStartLocalPosition.x;
+                    gm.tempmovableY[20] = dragStartLocalPosition.y;
+                }
+
+                gm.GameWriterAnimUW[0].depth = (dragStartLayerValue);
+                gm.GameWriterAnimUW[1].depth = (dragStartLayerValue);
+                gm.GameWriterAnimUW[2].depth = (dragStartLayerValue);
+                gm.editMenuLayerLabel.text = "レベル  : " + dragStartLayerValue;
+                gm.tempmovableLY[20] = dragStartLayerValue;
+
+                gm.weedpacket.SetActive(false);
+                gm.weedpacket.SetActive(true);
+            }
             // Uses the depth saved at press time, so only x and y follow the cursor.
             if (isMouseDrag)
             {
